The business page address always gets its trade parameters after a fresh question mark. If the configured address already has query parameters of its own, the result is malformed and the token may never be read. Such addresses should work, with ordinary ones unchanged.

The WebUrl getter finishes by returning webUrl, a question mark and tradeParam, whatever webUrl looks like. That holds only while the base address has no query. The address probably comes from configuration, so someone can reasonably want a fixed parameter in it, and then the second question mark becomes part of the last value. With webUrl as page/#/?lang=zh and tradeParam as strsu=abc, the present line gives page/#/?lang=zh?strsu=abc, where lang swallows the token. I want page/#/?lang=zh&strsu=abc.

A bare check for any question mark in the address is not enough. For an address with a hash route, the parameters are appended behind the hash, so a query in front of it is a different one. For page?v=2#/ the present result, page?v=2#/?strsu=abc, is already right, and joining with an ampersand there would break it. I therefore look for the question mark only after the first hash, or from the start when there is no hash. Parsing the address with a URI class and rebuilding it would risk normalising text that currently passes through untouched, so plain string joining in a small private helper suits this better.

An address that ends in a bare question mark, or whose query ends in an ampersand, needs no separator: page/#/? gives page/#/?strsu=abc instead of a doubled mark. An address ending in the hash itself is safe, because IndexOf accepts a start position equal to the length and reports no match. If the address already carries a key that tradeParam also contains, both are sent; I do not merge them, since which should win is a question for the web side.

Tests should pin the plain address, the query behind the hash, the query only in front of it, no hash at all, and both trailing separators. CurrentToken is still cleared before the return, so the one-time use of a token is unaffected.

@@ -84,6 +84,23 @@
             PageRefreshed();
         }
 
+        /// <summary>
+        /// Appends query to url, which may already carry parameters of its own. When url has a '#',
+        /// only a '?' behind it counts, because the appended parameters belong to that part.
+        /// </summary>
+        private static string AppendQueryToUrl(string url, string query)
+        {
+            var queryIndex = url.IndexOf('?', url.IndexOf('#') + 1);
+            if (queryIndex < 0)
+            {
+                return url + "?" + query;
+            }
+            // A trailing '?' or '&' already separates the parameters that follow.
+            var lastIndex = url.Length - 1;
+            var isSeparated = queryIndex == lastIndex || url[lastIndex] == '&';
+            return url + (isSeparated ? "" : "&") + query;
+        }
+
         private string CurrentToken { get; set; }
 
         protected override string WebUrl
@@ -105,7 +122,7 @@
                 // Clearing after each read means a token is used for one URL only; the next read
                 // sends an empty strsu until a new reply arrives.
                 CurrentToken = null;
-                return webUrl + "?" + tradeParam;
+                return AppendQueryToUrl(webUrl, tradeParam);
 
             }
         }
